The colour dialog accepts custom colours from the program and shows them ahead of the other colour fields, but nothing the user does in the dialog ever flows back into them. Someone who mixes a shade and wants to use it again has to mix it anew next time.

Programs should be able to opt in to letting the user add the current colour to the custom colours, or take it out of them, while the dialog is open. OK keeps the result, Cancel discards it, and the limit of 16 stays. Without opting in, the dialog stays as it is.

`CustomColors` is a one-way street at present. The program assigns an array, the setter keeps at most 16 entries in `_eigene`, and `Baue` puts those in front of the picker's palette. What comes back is the action `() => Color = waehler.Color`, which carries a single colour and nothing else. The user can click a custom colour but can neither create one nor get rid of one.

Two example colours show the gap. Say the program sets `CustomColors` to (200, 30, 30) and (30, 30, 200), and the user mixes (10, 120, 90) and confirms. Under the present lines `Color` becomes (10, 120, 90) and `CustomColors` still returns the same two entries. The program could prepend the result itself, but then every confirmed colour lands there, whether the user wants to keep it or not, and a colour worth keeping but not choosing right now is lost.

So the decision belongs in the dialog, with the user. I want two small buttons below the picker: one takes the currently picked colour into the custom colours, the other removes it from them. The palette shows the new state at once, and the program finds it in `CustomColors` after OK. With the example above and one press of the first button, `CustomColors` returns (10, 120, 90), (200, 30, 30), (30, 30, 200).

I make this opt-in through `AllowEditCustomColors`, which `Reset` sets to false. Existing programs may pass a fixed set of house colours and rely on getting exactly that set back, and they should not suddenly see extra buttons either. With the switch off, `Baue` returns the bare picker and the same single assignment as today, and the palette is filled under the same condition, namely only when there are custom colours.

An automatic variant, where every colour confirmed with OK goes into the list, would need less code. I decide against it because it fills 16 places quickly with colours nobody chose to keep, and it offers no way to drop a mistaken one. Removing matters as much as adding once places are limited, which is why both buttons come together under one switch.

The order needs a rule. The setter keeps the first 16 entries of what it receives, so the end of the list is already the part that gives way. A newly added colour therefore goes to the front, and when the list is full the last entry drops out. With F1 to F16 present, adding N yields N, F1 to F15. The user also sees the new colour at the very first field, which is the clearest confirmation that the press did something.

A colour that is already in the list should not occupy a second place. `MitFarbe` first takes the colour out through `OhneFarbe` and then puts it in front, so adding F5 again gives F5, F1 to F4, F6 to F16 and still 16 entries. If the program supplies the same colour twice, both entries go when the user removes it, which is what someone pressing that button expects. The comparison uses `Equals`, so colours that differ only in opacity probably count as different; that seems right when `SolidColorOnly` is off.

Cancel must leave the custom colours alone. I keep the working state in a local variable, `eigene`, and write it to `_eigene` only inside the returned action, next to the assignment of `Color`. That action bears the name `Uebernimm` in the tuple and probably runs only after OK, so both values share the same fate. Starting the local from the `_eigene` reference is safe, because the helpers always build new arrays and the getter and setter both copy.

Refilling the palette needs the picker's own fields without the custom ones in front. Today the combined list is built once and the boundary between the two parts is lost afterwards. I therefore capture the original palette as `uebrige` before anything is prepended, and let `FuelleFelder` build the whole sequence from the two parts each time. The limit of 1024 fields moves into that helper, so the first filling and every later one follow the same rule.

Clearing and refilling a palette while the dialog is open is new behaviour for this code; so far it happens only before the picker is handed over. I expect the picker to follow changes to `PaletteColors`, since it offers them as a changeable collection, but that should be checked on screen. As clearing could also disturb the picked colour if the picker ties it to a field, I set `waehler.Color` again after the refill. If nothing was disturbed, this assigns the value it already has.

The button labels are a small question of their own. The title comes from `Standardtexte`, and a fitting entry for these two actions would have to be made elsewhere first. I use "+" and "–" as defaults, which need no translation, and let the program replace them through `AddCustomColorText` and `RemoveCustomColorText`, where null means the default sign. A program that cares about screen readers can put real words there. `Reset` sets both back to null.

Pressing the remove button when the picked colour is not among the custom ones simply leaves the list as it is. Greying the button out would need a notification whenever the picked colour changes, and I would rather not build on one without checking that the picker offers it. For the layout I dock the button row at the bottom of a `DockPanel` and let the picker take the remaining space.

The number 16 now matters in two places, the setter and the adding step, so it becomes the constant `HoechstzahlEigene`. The comments on the class and on `CustomColors` need a word about the new way back. `FontDialog` also derives from `CommonDialog` and overrides `Baue` and `Reset`; the signature of `Baue` stays the same, so nothing changes for it.

Tests should pin down the default first: with the switch off, the content is the picker itself, and `CustomColors` is unchanged after OK. With it on, the interesting cases are adding followed by OK, adding followed by Cancel, adding to a full list, adding a colour already present, and removing one that is not there. One more test should check that `waehler.Color` is the same before and after each press, and that the palette begins with the custom colours followed by the original fields. Finally, `Reset` must switch the option off again and clear both labels.

@@ -97,10 +97,14 @@
 
     /// <summary>
     /// Der Farbdialog über dem Farbwähler: Vorwahlfarbe, erweiterter Teil, Deckkraft nur ohne
-    /// <see cref="SolidColorOnly"/> und bis zu 16 eigene Farben vor den Farbfeldern.
+    /// <see cref="SolidColorOnly"/> und bis zu 16 eigene Farben vor den Farbfeldern. Mit
+    /// <see cref="AllowEditCustomColors"/> pflegt der Benutzer die eigenen Farben im Dialog selbst.
     /// </summary>
     public sealed class ColorDialog : CommonDialog
     {
+        /// <summary>So viele eigene Farben behält der Dialog höchstens.</summary>
+        private const int HoechstzahlEigene = 16;
+
         private Color[] _eigene = [];
 
         public ColorDialog() => Reset();
@@ -117,11 +121,26 @@
         /// <summary>Ob nur vollgedeckte Farben wählbar sind.</summary>
         public bool SolidColorOnly { get; set; }
 
-        /// <summary>Die eigenen Farben – höchstens 16, null gilt als keine. Gelesen wird eine Kopie.</summary>
+        /// <summary>
+        /// Ob der Benutzer die gewählte Farbe im Dialog in die eigenen Farben aufnehmen und wieder
+        /// daraus entfernen darf. Übernommen wird der neue Stand erst mit OK.
+        /// </summary>
+        public bool AllowEditCustomColors { get; set; }
+
+        /// <summary>Die Aufschrift des Knopfes zum Aufnehmen einer eigenen Farbe; ohne sie gilt „+“.</summary>
+        public string? AddCustomColorText { get; set; }
+
+        /// <summary>Die Aufschrift des Knopfes zum Entfernen einer eigenen Farbe; ohne sie gilt „–“.</summary>
+        public string? RemoveCustomColorText { get; set; }
+
+        /// <summary>
+        /// Die eigenen Farben – höchstens 16, null gilt als keine. Gelesen wird eine Kopie. Mit
+        /// <see cref="AllowEditCustomColors"/> steht hier nach OK der im Dialog gepflegte Stand.
+        /// </summary>
         public Color[] CustomColors
         {
             get => [.. _eigene];
-            set => _eigene = value is null ? [] : [.. value[..Math.Min(value.Length, 16)]];
+            set => _eigene = value is null ? [] : [.. value[..Math.Min(value.Length, HoechstzahlEigene)]];
         }
 
         public override void Reset()
@@ -130,10 +149,32 @@
             AllowFullOpen = true;
             FullOpen = false;
             SolidColorOnly = true;
+            AllowEditCustomColors = false;
+            AddCustomColorText = null;
+            RemoveCustomColorText = null;
             _eigene = [];
         }
 
         private protected override string Standardtitel => Standardtexte.Text(Standardtext.FarbeWaehlen);
+
+        /// <summary>Die eigenen Farben ohne die angegebene.</summary>
+        private static Color[] OhneFarbe(Color[] eigene, Color farbe) =>
+            [.. eigene.Where(c => !c.Equals(farbe))];
+
+        /// <summary>
+        /// Die eigenen Farben mit der angegebenen an erster Stelle. Jede Farbe steht nur einmal darin;
+        /// ist kein Platz mehr, fällt die letzte weg.
+        /// </summary>
+        private static Color[] MitFarbe(Color[] eigene, Color farbe) =>
+            [farbe, .. OhneFarbe(eigene, farbe).Take(HoechstzahlEigene - 1)];
+
+        /// <summary>Stellt die eigenen Farben vor die übrigen Farbfelder; höchstens 1024 Felder bleiben.</summary>
+        private static void FuelleFelder(ColorPicker waehler, Color[] eigene, Color[] uebrige)
+        {
+            var felder = eigene.Concat(uebrige).Take(1024).ToList();
+            waehler.PaletteColors.Clear();
+            foreach (Color c in felder) waehler.PaletteColors.Add(c);
+        }
 
         private protected override (UIElement Inhalt, Action Uebernimm) Baue(Window owner)
         {
@@ -148,14 +189,37 @@
                 IsHexInputVisible = AllowFullOpen,
                 IsColorPaletteVisible = true,
             };
-            if (_eigene.Length > 0)
-            {
-                // Die eigenen Farben kommen vor die Farbfelder; höchstens 1024 Felder bleiben.
-                var felder = _eigene.Concat(waehler.PaletteColors).Take(1024).ToList();
-                waehler.PaletteColors.Clear();
-                foreach (Color c in felder) waehler.PaletteColors.Add(c);
-            }
-            return (waehler, () => Color = waehler.Color);
+            Color[] uebrige = waehler.PaletteColors.ToArray();
+            if (_eigene.Length > 0) FuelleFelder(waehler, _eigene, uebrige);
+            if (!AllowEditCustomColors) return (waehler, () => Color = waehler.Color);
+
+            // Der Dialog arbeitet auf einem eigenen Stand; erst die Übernahme schreibt ihn zurück.
+            Color[] eigene = _eigene;
+            void Setze(Color[] neu, Color gewaehlt)
+            {
+                eigene = neu;
+                FuelleFelder(waehler, eigene, uebrige);
+                // Das Neufüllen der Felder darf die gewählte Farbe nicht verändern.
+                waehler.Color = gewaehlt;
+            }
+            Button aufnehmen = new() { Name = "FarbeAufnehmen", Content = AddCustomColorText ?? "+", MinWidth = 44 };
+            Button entfernen = new() { Name = "FarbeEntfernen", Content = RemoveCustomColorText ?? "–", MinWidth = 44 };
+            aufnehmen.Click += (_, _) => Setze(MitFarbe(eigene, waehler.Color), waehler.Color);
+            entfernen.Click += (_, _) => Setze(OhneFarbe(eigene, waehler.Color), waehler.Color);
+            StackPanel leiste = new()
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 8, 0, 0),
+                Children = { aufnehmen, entfernen },
+            };
+            DockPanel.SetDock(leiste, Dock.Bottom);
+            DockPanel inhalt = new() { Children = { leiste, waehler } };
+            return (inhalt, () =>
+            {
+                Color = waehler.Color;
+                _eigene = eigene;
+            });
         }
     }
 }
